The connect/file-open progress window always says the same thing: the localized "Loading" text followed by "...". The caller cannot say what is happening, whether it is connecting to the server or opening a file. It also cannot update the text as a long operation moves from one step to the next. Callers should be able to give the text when they show the window and change it while it is on screen. Showing the window with no text must look exactly as it does today. Changing the text when no window is showing should simply do nothing.

Today the window thread builds a ProgressWindow, sets `window.Message.Text` to `FlLocale.getString("Loading") + "..."`, makes the bar indeterminate, hides Cancel and runs its own dispatcher. The UI thread never touches the window directly. `StopProgress` captures the window under `sync`, queues the close and the dispatcher shutdown through `dispatcher.BeginInvoke`, then clears both statics. The text is fixed inside the thread lambda, so nothing outside can choose it. Because the window lives on another dispatcher, a caller also cannot safely write to `Message.Text` later, even if it got hold of the window.

I want two abilities. The first is to choose the text at start. The second is to change it while the window shows. For the first, the natural shape is an overload `StartProgress(string message)`. The existing parameterless `StartProgress()` forwards to it with null, so the calls in the connect code compile unchanged and still get the default text. A null or empty message maps to the same `FlLocale.getString("Loading") + "..."` string as today. I put that mapping in one small private helper so the start path and the update path cannot drift apart. The lambda already runs on the new thread and captures locals, so it can capture `message` and call the helper there.

For updating, I add a public method that takes a message and, under `sync`, does nothing if `dispatcher` is null. That mirrors how `StopProgress` treats "no window showing". Otherwise it captures the current window and the resolved text into locals and queues the assignment with `dispatcher.BeginInvoke`. I resolve the text on the caller's side, so the queued delegate does nothing but set `Message.Text`. Capturing `window` into a local, as `StopProgress` already does, matters: `StopProgress` nulls the static right after queuing, and the delegate must not read the field later.

I considered the alternative the code half suggests: let a second `StartProgress` call with a new message update the text instead of being ignored. That would blur the documented rule that a start while a window shows is ignored. Callers may rely on that rule to avoid stacking windows, and a message would then sometimes change and sometimes not depending on timing. A separate update call keeps start and stop semantics exactly as they are. I also considered `Invoke` instead of `BeginInvoke` for the update. It would block the caller's thread on the window thread, and the whole point of this class is that the UI thread is busy. So I stay asynchronous, like `StopProgress`.

Ordering needs checking. All three paths take `sync` before touching `dispatcher`. A message update that comes before a stop is therefore queued before the stop's close-and-shutdown delegate at the same default priority, and it runs first against a still-open window. An update that comes after a stop sees `dispatcher == null` and returns, so nothing is ever posted to a dispatcher that is shutting down. An update during start cannot see a half-built window: `StartProgress` holds the lock until `shown.WaitOne()` returns, and by then the window exists and `dispatcher` is set.

Two examples. Today, `StartProgress()` shows "Loading..." with the English locale's "Loading" text, and there is no way to show anything else. After the change, `StartProgress()` shows the same "Loading...". `StartProgress("Connecting to server")` shows "Connecting to server". A later update with "Opening file" queues a text change, and the window then reads "Opening file". An update with null or "" puts back the localized default. An update with "Opening file" after `StopProgress` has run does nothing at all.

The class summary promises only start and stop behaviour. It needs a sentence about the message: its default, that it can change while the window shows, and that a change with no window is a no-op. The rest of the comment stays true. The new overload gets its own short summary saying that an empty message means the default text and that a start while a window shows is still ignored, given message or not.

A test should pin down that the parameterless start still yields the localized loading text with the ellipsis. It should check that a given message appears verbatim, and that an update while shown changes `Message.Text` on the window thread. An update with no window must neither throw nor create a window. A start, update, stop sequence must close cleanly without the queued update touching a closed window.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The progress window of a connect or file open: it runs on a thread of its own (its own
     /// dispatcher), so it keeps showing while the UI thread waits for the server. A start while it
-    /// shows is ignored; a stop while none shows does nothing.
+    /// shows is ignored; a stop while none shows does nothing. Its message defaults to the loading
+    /// text, may be given at start and may be changed while it shows; a message change while none
+    /// shows does nothing.
     /// </summary>
     public static class SeparateThreadProgressHandler
     {
@@ -17,6 +19,15 @@
         private static ProgressWindow window;
 
         public static void StartProgress()
+        {
+            StartProgress(null);
+        }
+
+        /// <summary>
+        /// Shows the progress window with the given message; a null or empty message shows the
+        /// default loading text. A start while a window shows is still ignored.
+        /// </summary>
+        public static void StartProgress(string message)
         {
             lock (sync)
             {
@@ -33,7 +44,7 @@
                             WindowStartupLocation = WindowStartupLocation.CenterScreen,
                             Topmost = true
                         };
-                    window.Message.Text = FlLocale.getString("Loading") + "...";
+                    window.Message.Text = MessageText(message);
                     window.Progress.IsIndeterminate = true;
                     window.Cancel.Visibility = Visibility.Collapsed;
                     window.Show();
@@ -67,5 +78,35 @@
                 window = null;
             }
         }
+
+        /// <summary>
+        /// Changes the message of the shown progress window; a null or empty message shows the
+        /// default loading text again. Does nothing while no window shows.
+        /// </summary>
+        public static void SetMessage(string message)
+        {
+            lock (sync)
+            {
+                if (dispatcher == null)
+                {
+                    return;
+                }
+                ProgressWindow shownWindow = window;
+                string text = MessageText(message);
+                dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    shownWindow.Message.Text = text;
+                }));
+            }
+        }
+
+        private static string MessageText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return FlLocale.getString("Loading") + "...";
+            }
+            return message;
+        }
     }
 }
